The mesh progress bar goes wrong when its range changes. Setting a new minimum or maximum leaves the bar drawn for the old range, and setting the same value again does not correct it unless the update is forced. A range with no extent gives an undefined fill, and a stored value outside the range draws outside the bar's full size. The bar should always show where the current value lies in the current range, from empty to full, and be empty when the maximum is not above the minimum. Range changes must not alter the stored value, and setting values or ranges before creation must be safe.

The bar draws itself from one number, the fraction (myCurrentValue-myMinValue)/(myMaxValue-myMinValue). Three fields feed that fraction, but only a change to one of them leads to a new crop. setValue crops after it stores a different value, while setMinValue and setMaxValue just assign their field and return. The mesh therefore keeps the crop that belonged to the previous range until something else happens to refresh it.

The early return in setValue makes this worse. It compares the clamped value with the stored one and leaves when they match and forceUpdateMesh is false. That is a sound shortcut only if the mesh already agrees with the stored value, and after a range change it does not. Take a range of 0 to 1 with a value of 0.5: the bar is half full. After setMaxValue(2) it is still half full, although the fraction is now 0.25. Calling setValue(0.5) finds no difference and returns, so the bar stays at half. With the new behaviour setMaxValue(2) crops at once to a quarter, and the later setValue(0.5) can rightly do nothing.

The level status panel sets a minimum of 0, then a computed maximum, then passes the maximum back as the value with the force argument set to true. That sequence hides the problem, because the forced call redraws everything. It has to keep working, and it does: whatever the intermediate crop shows, the last call stores the maximum and crops to a fraction of 1 whenever the maximum is above zero. The force argument itself keeps its meaning, since a caller may still want a redraw without a new value.

The fraction has a weakness of its own, and I want to settle it before more places start to use it. When minimum and maximum are equal, say both 5, setValue clamps any input to 5 and the division is 0 by 0. In float arithmetic that raises nothing; it yields NaN, which goes straight into cropBar. Both fields are plain serialized floats with no initial value, so a freshly added bar that nobody has configured is in exactly this state. Nothing can be measured along a range without extent, so I treat it as an empty bar.

A maximum below the minimum needs the same answer, and redrawing from the setters makes that matter. A caller moving from 0..1 to 10..20 may set the minimum first, and for a moment the range runs from 10 to 1. With a stored value of 0.5 the present formula gives -9.5 divided by -9, a little over 1.05. Clamping alone would turn that into a full bar. Testing for a range at or below zero first gives an empty bar until the maximum arrives, which is the calmer choice for a range that is only half set.

Values outside the range are the other gap. setValue clamps what it is given, but onCreated uses whatever is stored, and a range change can leave a valid value outside the new limits. A stored 3 in a range of 0 to 1 gives onCreated a fraction of 3 today, so the bar is asked to be three times its full size. Limiting the computed fraction to 0..1 gives a full bar instead, and a value below the minimum gives an empty one.

I considered clamping the stored value inside the two range setters, the way setValue does. I decide against it because it loses information and depends on the order of calls. With a value of 10 in 0..20, lowering the maximum to 5 and raising it back to 20 would leave 5 behind, and getValue would report a number nobody had set. Limiting only the drawn fraction shows a full bar at a maximum of 5 and half a bar again at 20, and getValue answers 10 throughout, as it does at present.

Another route would be to drop the early return in setValue, so that any call redraws. That would still leave the bar stale between the range change and the next value, and it would rewrite the mesh on every repeated call. The cause sits in the setters, so the refresh belongs there. Each setter returns early when its limit is unchanged, because the crop is then already right.

Redrawing from the setters brings a risk that assignment alone does not have: they may be called before onCreated. At that point myBarWidth and myBarHeight are not yet recorded, and the mesh animator is probably not ready either. A crop scaled by zero sizes would probably collapse the mesh, and onCreated would then measure the collapsed bar as if it were full size. So I want the class to know whether the full size has been recorded, and to leave the mesh alone until it has.

The same condition suits setValue, which has the same exposure today. An early value is simply stored, and when onCreated finishes measuring it crops to whatever value and range are stored by then. If onCreated leaves early because the mesh has no UVs, nothing counts as recorded and later calls only store their numbers.

To keep the rules in one place, the calculation and the readiness check each get a small private method, and onCreated, setValue and both setters all go through them. cropBar keeps its signature and still receives a plain fraction. No public signature changes, and no serialized field is added, because the readiness marker describes the live mesh and not the saved bar. The opening comment should mention the range behaviour too, since of the setters it currently speaks only of setValue.

A test should pin the mesh after a range change with no setValue call, for both the minimum and the maximum, and check that getValue is untouched. It should also cover equal limits, a maximum below the minimum, a stored value on each side of the range at creation, and a value and range set before creation that appear correctly afterwards. The forced full bar after a new range deserves a case as well, because the level panel relies on it.

@@ -1,7 +1,9 @@
 /*
  * Shows progress by cropping a four-vertex mesh: instead of scaling, it moves one edge's vertices
  * and UVs so the texture is cut, not stretched. onCreated records the full-size UV edge vectors
- * and the bar size, then crops to the stored value. setValue clamps the value, and cropBar moves
+ * and the bar size, then crops to the stored value. setValue clamps the value. setMinValue and
+ * setMaxValue keep the stored value but crop again, so the bar always shows where the value lies
+ * in the current range. Before onCreated the setters only store their numbers. cropBar moves
  * the right edge (vertices 2 and 3) when horizontal or the top edge (vertices 1 and 2) when
  * vertical.
  */
@@ -44,8 +46,9 @@
 		myBarWidth = myMeshAnimator.getMesh().vertices[2].x-myMeshAnimator.getMesh().vertices[1].x;
 		myBarHeight = myMeshAnimator.getMesh().vertices[1].y-myMeshAnimator.getMesh().vertices[0].y;
 
-		// Turns the value into a 0..1 fraction of the range before cropping.
-		cropBar((myCurrentValue-myMinValue)/(myMaxValue-myMinValue));
+		// The mesh can be cropped from here on. A value or range set earlier takes effect now.
+		isFullSizeKnown = true;
+		refreshBar();
 	}
 	
 	public float getValue()
@@ -66,7 +69,7 @@
 			return;
 		}
 
-		cropBar((myCurrentValue-myMinValue)/(myMaxValue-myMinValue));
+		refreshBar();
 	}
 	
 	public float getMinValue()
@@ -74,9 +77,19 @@
 		return myMinValue;
 	}
 	
+	/**
+	 * Sets the lower end of the range and crops the bar to match.
+	 * The stored value is kept, even if it lies outside the new range.
+	 */
 	public void setMinValue(float value)
 	{
+		// The bar already matches this range
+		if (myMinValue == value) {
+			return;
+		}
+
 		myMinValue = value;
+		refreshBar();
 	}
 	
 	public float getMaxValue()
@@ -84,9 +97,19 @@
 		return myMaxValue;
 	}
 	
+	/**
+	 * Sets the upper end of the range and crops the bar to match.
+	 * The stored value is kept, even if it lies outside the new range.
+	 */
 	public void setMaxValue(float value)
 	{
+		// The bar already matches this range
+		if (myMaxValue == value) {
+			return;
+		}
+
 		myMaxValue = value;
+		refreshBar();
 	}
 	
 	public override void serialize(JsonSerializer serializer)
@@ -115,6 +138,38 @@
 		}
 	}
 
+	/**
+	 * Crops the bar to the current value and range.
+	 * Does nothing until onCreated has recorded the full-size bar: the sizes are still zero
+	 * before that, and onCreated has to measure an uncropped mesh.
+	 */
+	private void refreshBar()
+	{
+		if (!isFullSizeKnown) {
+			return;
+		}
+
+		cropBar(getBarFraction());
+	}
+
+	/**
+	 * Position of the current value inside the range, always within 0..1.
+	 * The stored value can lie outside the range after a load or a range change, so the result
+	 * is clamped here and the value itself is left alone.
+	 */
+	private float getBarFraction()
+	{
+		float range = myMaxValue-myMinValue;
+
+		// Equal limits, or a range of which only one end has been moved so far: show an empty bar
+		if (range <= 0.0f) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01((myCurrentValue-myMinValue)/range);
+	}
+
+	// Expects a fraction of the full-size bar, 0 for empty and 1 for full.
 	private void cropBar(float value)
 	{
 		// Setup uv
@@ -159,6 +214,9 @@
 	private float myBarWidth;
 	private float myBarHeight;
 
+	// True once onCreated has recorded the UV edge vectors and the bar size above.
+	private bool isFullSizeKnown;
+
 	[SerializeField] private float myMinValue;
 	[SerializeField] private float myMaxValue;
 	[SerializeField] private float myCurrentValue;
